Every fold produced for the editor starts out open. For a long, deeply indented document the reader sees the whole text at once and has to collapse blocks one by one to get an overview. Let the owner of the folding strategy choose how many outer nesting levels start open, with everything nested deeper starting collapsed. Zero should collapse every block. A negative number should be rejected with an out-of-range error. Unless a number is chosen, all folds must start open as they do now, and fold ranges, order and placeholder text must not change.

ToFoldings turns each block into a NewFolding that runs from HeaderEndOffset to EndOffset and sets only its Name. NewFolding also has a DefaultClosed flag, which is the library's way of saying that a fold should begin collapsed. Nothing here sets it, so it stays false for every block, and there is no way for an owner to ask for anything else.

The need follows from what the folds are for. Indentation already gives a nested outline of the document, but that outline only helps if the reader can start from it. Today a document with several levels opens fully expanded, and an overview comes only after collapsing blocks by hand.

The natural measure is the nesting level of a block: how many other blocks enclose it. I want one number, the count of outer levels that begin open. With 1, the outermost blocks are open and whatever is foldable inside them is collapsed. With 0, every block is collapsed. A simple on or off switch would offer only the second of these, and that is the less useful one for a document with a few large top-level blocks.

Indentation columns would be a tempting substitute for levels, since the constants beside the placeholder already include a TabSize. I decide against that. A column says how far a line is indented, not how many blocks contain it: a block indented by eight columns directly under an unindented header is one level deep, as is one indented by two. A limit in columns would behave differently from document to document depending on indentation habits.

That leaves the question of where to work out the level. Storing it in PelreniaBlock would mean changing a type that is defined elsewhere, and other code probably builds or reads it. The offsets are enough on their own. ToFoldings walks the blocks in ascending start order, so an outer block always comes ahead of the ones inside it. A stack with the end offsets of the blocks around the current position then gives the level as its count.

The step for each block is small. Ends that lie at or before the new header's end are popped, because those blocks are over. What remains encloses the new block, so the count is its level, and then its own end is pushed for the blocks that follow. I put this in a private helper, EnterBlock, so that the loop in ToFoldings still reads as a plain mapping from block to folding.

Take the text "A\n  b\n    c\nD\n  e". The block for A runs from 1 to 11, the one for b from 5 to 11, and the one for D from 13 to 17. Under the present lines all three become foldings with DefaultClosed false. With InitiallyOpenLevels at 1, A meets an empty stack, gets level 0 and stays open. For b the stack holds 11, which is past 5, so its level is 1 and it starts collapsed. For D both stored ends are 11, which is not past 13, so both are popped, the level is 0 and D stays open.

The same text with the number at 0 gives levels 0, 1 and 0 again, and each is at least 0, so all three start collapsed. Without a number the limit is AllLevelsOpen, which is int.MaxValue. No document reaches that level, so the comparison is false for every block and DefaultClosed remains false, just as it is now. The known caller, the editor view, builds the strategy with the parameterless constructor and passes the result of GetBlocks to ToFoldings, so it keeps getting open folds until it sets the property.

The shared end offset of A and b is worth a moment. Blocks that close together end at the same last content line, so the stack can hold equal values. That does no harm, because the comparison is always against the start of the new block. An inner block starts before the common end, so nothing is popped too soon, and a later sibling starts after it, so both entries go at once.

The level count makes the order of the blocks matter in a second way. The sort at the end of GetBlocks puts them in ascending order by HeaderEndOffset, and its comment gives the folding manager as the only reason. I extend that comment so nobody drops the sort believing that only the manager depends on it. ToFoldings is public and accepts any list, so its documentation now states the expected order as well. I do not sort again there, since that would alter the order of the result for a caller that passes something else.

I make the option a settable property rather than another constructor parameter. Both existing constructors keep their shape, an owner can set the number in an object initializer, and a view that lets the user choose a level can change it later on the same instance. The setter throws ArgumentOutOfRangeException for a negative value, because fewer than zero open levels has no meaning and would otherwise quietly behave like 0. AllLevelsOpen is public so that an owner can go back to the default without writing out int.MaxValue.

There is a limit that callers should know about. As I understand the library, the folding manager honours DefaultClosed only on its first update, so that blocks typed later do not snap shut under the cursor. That is the behaviour I want here, and I leave it alone, but it means that changing the number does not collapse anything in a document that is already folded. It also means that a manager whose first update sees an empty document has probably used up its chance before the text arrives. The order in which the view installs its manager and loads its text still has to be checked when it begins using the option. I put the first-update rule in the property's remarks and in the summary of UpdateFoldings.

Nothing else about the foldings moves. The offsets passed to NewFolding are the same two properties, the Name is still FoldingPlaceholder, and one folding is added per block in the order received. CreateNewFoldings goes through ToFoldings, and UpdateFoldings hands the result of CreateNewFoldings to the manager, so both pick up the chosen number without logic of their own. The extra cost is one push and at most one pop per block, which does not justify a separate path for the default.

A test should pin the sample text above at three settings: the default with every DefaultClosed false, 1 with only the fold starting at 5 closed, and 0 with all of them closed. It should compare start and end offsets across those settings to show that only the flag differs. A further case should set -1, expect ArgumentOutOfRangeException and confirm that the earlier number is still in force, because the setter checks before it assigns. I would also add a three-level document at 2, so that a block at level 1 is seen to stay open while the one at level 2 starts collapsed.

@@ -4,7 +4,8 @@
  * when a later line is indented no deeper. A closed header becomes a block only if some non-blank
  * line followed it; the block runs from the header's line end to the end of the last non-blank
  * line before the closer. ToFoldings maps blocks to NewFolding ranges, which UpdateFoldings hands
- * to an AvaloniaEdit FoldingManager.
+ * to an AvaloniaEdit FoldingManager. Blocks nested deeper than InitiallyOpenLevels are marked to
+ * start collapsed, so a long document can open as an outline; by default every block starts open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private const string FoldingPlaceholder = "...";
         private const int TabSize = 4;
 
+        /// <summary>
+        /// Value of <see cref="InitiallyOpenLevels"/> at which no block starts collapsed.
+        /// </summary>
+        public const int AllLevelsOpen = int.MaxValue;
+
+        private int _initiallyOpenLevels = AllLevelsOpen;
+
         private readonly IProcessTextServices _processTextServices;
 
         /// <summary>
@@ -38,6 +46,37 @@
             _processTextServices = processTextServices ?? throw new ArgumentNullException(nameof(processTextServices));
         }
 
+        /// <summary>
+        /// Number of outer nesting levels that start open; blocks nested deeper start collapsed.
+        /// With 1 the outermost blocks are open and the blocks inside them collapsed, with 0 every
+        /// block is collapsed. The default is <see cref="AllLevelsOpen"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is only the state a fold starts in. The folding manager applies it on its first
+        /// update, so a later change does not collapse or expand folds that already exist.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int InitiallyOpenLevels
+        {
+            get => _initiallyOpenLevels;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of initially open levels must not be negative.");
+                }
+
+                _initiallyOpenLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the folds of the manager in line with the document. On the manager's first
+        /// update, blocks deeper than <see cref="InitiallyOpenLevels"/> are collapsed.
+        /// </summary>
         public void UpdateFoldings(FoldingManager manager, TextDocument document)
         {
             ArgumentNullException.ThrowIfNull(manager);
@@ -48,6 +87,10 @@
             manager.UpdateFoldings(CreateNewFoldings(document), firstErrorOffset: -1);
         }
 
+        /// <summary>
+        /// Scans the document and returns its folds in ascending start order, with the start state
+        /// given by <see cref="InitiallyOpenLevels"/>.
+        /// </summary>
         public IReadOnlyList<NewFolding> CreateNewFoldings(TextDocument document)
         {
             ArgumentNullException.ThrowIfNull(document);
@@ -55,22 +98,55 @@
             return ToFoldings(GetBlocks(document));
         }
 
+        /// <summary>
+        /// Maps each block to a fold, in the order given.
+        /// </summary>
+        /// <param name="blocks">
+        /// Blocks in ascending start order, as <see cref="GetBlocks"/> returns them; the nesting
+        /// levels are counted from that order.
+        /// </param>
         public IReadOnlyList<NewFolding> ToFoldings(IReadOnlyList<PelreniaBlock> blocks)
         {
             ArgumentNullException.ThrowIfNull(blocks);
 
             List<NewFolding> foldings = new(blocks.Count);
+            Stack<int> enclosingEnds = new();
             foreach (PelreniaBlock block in blocks)
             {
+                int level = EnterBlock(enclosingEnds, block);
+
                 // The fold starts at the header line's end, so the header stays visible when
                 // collapsed.
                 foldings.Add(new NewFolding(block.HeaderEndOffset, block.EndOffset)
                 {
-                    Name = FoldingPlaceholder
+                    Name = FoldingPlaceholder,
+                    // Levels count from 0, so a limit of 1 keeps only level 0 open.
+                    DefaultClosed = level >= _initiallyOpenLevels
                 });
             }
 
             return foldings;
+        }
+
+        /// <summary>
+        /// Returns how many blocks enclose the given one and makes it the innermost open block.
+        /// </summary>
+        /// <param name="enclosingEnds">
+        /// End offsets of the blocks around the current position, innermost on top.
+        /// </param>
+        /// <param name="block">The next block in ascending start order.</param>
+        private static int EnterBlock(Stack<int> enclosingEnds, PelreniaBlock block)
+        {
+            // A block that ended at or before this header cannot contain it. Blocks that end
+            // together leave equal offsets on the stack and are popped together.
+            while (enclosingEnds.Count > 0 && enclosingEnds.Peek() <= block.HeaderEndOffset)
+            {
+                enclosingEnds.Pop();
+            }
+
+            int level = enclosingEnds.Count;
+            enclosingEnds.Push(block.EndOffset);
+            return level;
         }
 
         public IReadOnlyList<PelreniaBlock> GetBlocks(TextDocument document)
@@ -133,7 +209,8 @@
             // int.MinValue closes every header still open at the end of the text.
             CloseDownTo(int.MinValue);
             // Inner blocks are emitted before their outer ones, so sorting restores ascending
-            // start order for the folding manager.
+            // start order for the folding manager. ToFoldings relies on it too: it counts nesting
+            // levels and must meet an outer block before the blocks inside it.
             blocks.Sort((a, b) => a.HeaderEndOffset.CompareTo(b.HeaderEndOffset));
             return blocks;
         }
